The replay tests check that Restart puts the boat back at the start and brings the bunker back, but never that the replay actually plays the mission again afterwards. A restart that rewinds positions but fails to fire recorded events a second time would pass unnoticed. So would one that leaves the soldier lying down or quietly drops out of replay mode. Please cover this. After a restart the soldier should be standing and the replay should still be active. On every later pass the bunker's destruction and the gun's shell should come back at their recorded time.

The first fact records a mission and calls StartReplay. It then checks that the boat, the aircraft, the carrier launch, the shell, the soldier's death and the bunker's destruction all replay at the right moment. The restart part is thin: ReplayManager.instance.Restart() is followed only by a check that the boat is at 0 and the bunker's Intact child is active again. Then View and Back run straight away, without a single frame in between. No check after a restart ever lets playback run forward.

That leaves two gaps. The first is state that StartReplay is shown to reset but Restart is not. StartReplay is asserted to put the soldier back in his "stand" animation, while after Restart only the boat and the bunker are checked. The soldier at that point has just played "Daying_on_belt", so a restart that forgot to reset him would leave him dead for the whole second pass. Nothing is checked afterwards to show that Master.Replay is still set either.

The second and bigger gap is the events themselves. Events are presumably marked as consumed once they fire during playback. A restart that rewinds time and object positions but not that bookkeeping would pass the current checks and still show a mission where nothing happens on the second viewing. Only running playback after a restart can catch that.

In the first fact I add two asserts next to the existing restart checks: the soldier plays "stand" again and Master.Replay is still true. The comment above that block says Restart "restores the bunker", so I widen it to mention the stand pose and that the replay stays active. The file header describes the first fact as checking "play, pause, restart, view and back", and I leave that line as it is. I extend the header with a sentence for the new fact.

For the replay-after-restart behaviour I write a separate fact instead of stretching the first one. The first fact already depends on exact frame counts and on the launch audio's 0.1 s clip. Adding more passes after its pause and resume would tie new checks to the audio and animation state it leaves behind. The new fact records a smaller mission with only the boat, the gun and the bunker. These are the three things whose replay can be read without animation or audio timing. It keeps the same shapes as the first fact: Host.Register for "Weapons/Shell", a StationGUN with Ammo 1, a DestroyableElement with one Intact child, World.Fly, half a second of recording, then ForceLaunch and DestroyTarget, one frame, another half second, and the game state set to ACCOMPLISHED.

Playback then runs in a loop of three passes. The first starts with StartReplay and the next two with Restart. I want at least two restarts so that a second restart is also covered, not only the first one after StartReplay. In each pass I count the Bullet objects and run 0.4 s. The bunker must still be intact and no shell may have appeared. Then I run 0.2 s more, after which the bunker must be destroyed and exactly one more shell must exist. After that comes Restart, which must put the boat at 0, restore the bunker and keep Master.Replay true.

The 0.4 s and 0.2 s split is deliberate. The first fact shows that after StartReplay a 0.5 s run reaches only 0.48 s of playback, so events at 0.5 s need one more frame. I expect Restart to behave the same way, but whether its first frame also holds at time 0 is not pinned down anywhere yet. With 0.4 s the playback is at 0.38 or 0.40 s, before the events either way. After the extra 0.2 s it is at 0.58 or 0.60 s, past them either way. The boat gives a cross-check in the same terms. After the full 0.6 s it stands at 5.8 or 6.0, so I assert only that it is beyond 5. Under the current checks a broken restart would leave the bunker intact at 0.6 s on pass two. The new fact fails right there, with the Intact child still active.

The shell count is read at the start of each pass, after the restart, not carried over. That way it does not matter whether Restart clears shells spawned in earlier passes. Each pass only requires one new shell between the two runs and none before the events. Ammo is 1 and is used up by the recorded shot. The first fact already shows that the replayed shot does not depend on it, so every pass should spawn its shell.

The fact ends with Back and a check that Master.Replay is false, as the first fact does. That leaves the static replay flag cleared for whatever runs next. The second fact sets Master.Replay and Master.Paused itself and relies on starting from a clean state.

@@ -2,8 +2,10 @@
  * Records a mission with ReplayManager and plays it back. The first fact checks that moving
  * objects return to their start and that recorded events fire again at their time: a carrier
  * launch, a gun shot, a soldier's death and a bunker's destruction. It also checks play, pause,
- * restart, view and back. The second fact checks which movers keep running and which stop while a
- * replay is paused. Frames last 0.02 s, so positions are speed times elapsed time.
+ * restart, view and back. The second fact checks that every restart plays the recorded events
+ * again, so the bunker falls and the shell is fired anew on each pass. The third fact checks which
+ * movers keep running and which stop while a replay is paused. Frames last 0.02 s, so positions
+ * are speed times elapsed time.
  */
 using UnityEngine;
 using Xunit;
@@ -80,15 +82,62 @@
 		ReplayManager.instance.PlayPause();
 		Host.Frame();
 		Assert.Equal(5.2f, boat.position.z, 2);
-		// Restart rewinds to the start and restores the bunker. View toggles the camera between 1
-		// and 0.
+		// Restart rewinds to the start, restores the bunker and the soldier's stand pose, and stays
+		// in the replay. View toggles the camera between 1 and 0.
 		ReplayManager.instance.Restart();
+		Assert.True(Master.Replay);
 		Assert.Equal(0, boat.position.z, 2);
 		Assert.True(bunker.ActiveGameObjects[0].activeSelf);
+		Assert.True(soldier.SoldierAnimation.IsPlaying("stand"));
 		ReplayManager.instance.View();
 		Assert.Equal(1, World.Level.CameraView);
 		ReplayManager.instance.View();
 		Assert.Equal(0, World.Level.CameraView);
+		ReplayManager.instance.Back();
+		Assert.False(Master.Replay);
+	}
+
+	[Fact]
+	public void RestartPlaysTheRecordedEventsAgain()
+	{
+		World.Build();
+		World.Level.gameObject.AddComponent<ReplayManager>();
+		Host.Register("Weapons/Shell", new GameObject("Shell", typeof(Bullet)));
+		Transform boat = World.At("Boat", 0, 0, 0, typeof(TranslateController), typeof(ReplayObject)).transform;
+		boat.GetComponent<TranslateController>().Speed = new Vector3(0, 0, 10);
+		StationGUN gun = World.Child(World.At("Battery", 0, 0, 0), "Gun").AddComponent<StationGUN>();
+		gun.WeaponResourceName = "Shell";
+		gun.Ammo = 1;
+		DestroyableElement bunker = World.At("Bunker", 0, 0, 0).AddComponent<DestroyableElement>();
+		bunker.ActiveGameObjects = new[] { World.Child(bunker.gameObject, "Intact") };
+		bunker.DestroyedGameObjects = new GameObject[0];
+		World.Fly(0, 100, 0, new Vector3(0, 0, 80));
+		Host.Run(0.5f);
+		gun.ForceLaunch();
+		bunker.DestroyTarget(0);
+		Host.Frame();
+		Host.Run(0.5f);
+		Master.GameState = eGameState.ACCOMPLISHED;
+
+		// The first pass starts with StartReplay, the others with Restart. Each must show the bunker
+		// intact and no new shell 0.4 s in, then the bunker destroyed and one new shell 0.2 s later,
+		// whichever side of the events at 0.5 s the first frame of a pass lands on.
+		ReplayManager.instance.StartReplay();
+		for (int pass = 0; pass < 3; pass++)
+		{
+			int shells = Object.FindObjectsOfType<Bullet>().Length;
+			Host.Run(0.4f);
+			Assert.True(bunker.ActiveGameObjects[0].activeSelf);
+			Assert.Equal(shells, Object.FindObjectsOfType<Bullet>().Length);
+			Host.Run(0.2f);
+			Assert.False(bunker.ActiveGameObjects[0].activeSelf);
+			Assert.Equal(shells + 1, Object.FindObjectsOfType<Bullet>().Length);
+			Assert.True(boat.position.z > 5);
+			ReplayManager.instance.Restart();
+			Assert.True(Master.Replay);
+			Assert.Equal(0, boat.position.z, 2);
+			Assert.True(bunker.ActiveGameObjects[0].activeSelf);
+		}
 		ReplayManager.instance.Back();
 		Assert.False(Master.Replay);
 	}
